A symbol lookup that is still under way when the trading connection drops currently ends as a success. Its result is empty or short, so the caller concludes that the server has no such symbol, when in fact nobody knows. Such a lookup should fail instead, with the general `Other` error and a description saying that the connection was lost while the symbols were being looked up. This should hold whether the drop comes before the reply is handled or while its symbols are being translated, and also if the connection is already back. Cancelled lookups, failed requests and undisturbed lookups should behave as they do today.

`Load` takes a successful response, hands its proto symbols to `TranslateAll`, and when the translations are done it completes the result with whatever `collect` finds. Neither callback asks whether the connection that the request belonged to still exists. The only guard in the translation callback is for a result that is already completed or a token that is cancelled. The comment above the last `RaiseCompleted` admits the consequence: symbols of a stale session were not kept, `collect` finds fewer of them, and the result can be empty yet still count as success.

That is wrong because a successful result has a fixed meaning here. The summary on `Load` says that a symbol the server does not know is simply missing from the result. So absence in a success is a statement about the server, and after a disconnect it is a false one. Lookups of a single symbol by id exist elsewhere in the program, and they probably turn an empty success into a not-found answer. A caller may reasonably treat that as final, whereas a lost connection is something to retry.

Take a request for ids 7 and 3 sent while `_session` is 4, with 7 already kept. The server answers, translation of 3 starts, the connection drops and `_session` becomes 5. When the translation finishes, the present callback runs `collect` against indexes that should by then have been cleared, and completes successfully with an empty array. Under the new lines the callback compares 4 with 5 first and completes with `GetSymbolError.Other` and the text "The trading connection was lost during the symbol lookup". If nothing disconnects, both numbers are 4 and the callback goes on to `onTranslated` and `collect` exactly as now.

The position of the check relative to `onTranslated` matters. That hook receives the translated symbols directly, so `collect` may read them from there and not from the cleared indexes. Suppose a reply carries two symbols, the first translated before the drop and the second after it. The array then probably still contains the first one, and a successful result would hand out an instance from a session that is gone. Checking before `onTranslated` runs closes that path too, which a check on an empty `collect` result would miss.

I considered testing whether the communicator is ready at completion time. That fails for a quick reconnect: the connection is ready again, but the reply belongs to the earlier one, and the next connection may even be for another account. The session number is already captured per request and is bumped on every disconnect, so comparing it is the exact question. I also prefer not to fail pending lookups straight from the disconnect handler, because that needs a list of pending results to maintain, while the callbacks already run at the right moments.

The comparison is needed in two places. Before `TranslateAll` it stops a response that is handled after the drop from starting translations whose output would be thrown away. Inside the translation callback it covers a drop in the middle. Both go through one small helper, `FailIfSessionEnded`, so the error and its text cannot drift apart. In both places the completed-or-cancelled guard stays ahead of it, so a cancelled lookup remains silent. In the response callback I put it after the failed-response branch, so a request that fails on its own keeps reporting its own text.

The visible change is confined to interrupted lookups: batch callers that got a short or empty success now get a failure, and that is the aim. The summary on `Load` and the one on `_session` have to say so, and the comment describing the empty success has to go because it stops being true.

Tests should hold a translation open, drop the connection, finish the translation and expect `Other`, not a success. A second case should reconnect before finishing it and expect the same failure. A third should deliver the response only after the drop and expect that no translation is requested. An uninterrupted lookup with an unknown id should still succeed with that symbol missing, and a lookup cancelled before the drop should not complete with the new error.

@@ -61,7 +61,8 @@
         private readonly List<Action> _waitingForSymbolAliases = new List<Action>();
 
         /// <summary>
-        /// Bumped on every disconnect, so translations that finish for a closed session are dropped.
+        /// Bumped on every disconnect, so translations that finish for a closed session are dropped
+        /// and the lookups that asked for them fail.
         /// </summary>
         private int _session;
 
@@ -228,7 +229,8 @@
         /// <summary>
         /// Sends the request, translates every symbol of the reply and keeps it; the result holds
         /// what <paramref name="collect"/> picks from the kept symbols afterwards. A failed request
-        /// fails the result; a symbol the server does not know is simply missing from it.
+        /// fails the result, and so does a disconnect before the last translation has finished; a
+        /// symbol the server does not know is simply missing from it.
         /// </summary>
         private IPromise<GetSeveralSymbolModelsPromiseResult> Load(object request, IPublicCancellationToken cancellationToken,
             Func<ISymbol[]> collect, Action<ISymbol[]> onTranslated = null)
@@ -263,6 +265,13 @@
                         return;
                     }
 
+                    // A reply handled after a disconnect is not worth translating, since none of
+                    // its symbols would be kept.
+                    if (FailIfSessionEnded(result, session))
+                    {
+                        return;
+                    }
+
                     TranslateAll(GetProtoSymbols(response), session, cancellationToken, symbols =>
                     {
                         if (result.IsCompleted || cancellationToken.IsCanceled)
@@ -270,17 +279,37 @@
                             return;
                         }
 
+                        // Checked before onTranslated, because symbols translated ahead of the
+                        // disconnect are still in the array and must not be handed out.
+                        if (FailIfSessionEnded(result, session))
+                        {
+                            return;
+                        }
+
                         // Runs before collect, so a collect that reads what onTranslated stored
                         // sees this reply's symbols.
                         onTranslated?.Invoke(symbols);
-                        // Symbols of a stale session were not kept, so collect finds fewer of
-                        // them. After a disconnect during translation the result can be empty yet
-                        // still count as success.
                         result.RaiseCompleted(new GetSeveralSymbolModelsPromiseResult(collect()));
                     });
                 });
 
             return result;
+        }
+
+        /// <summary>
+        /// Fails the result and returns true when <paramref name="session"/> is no longer the
+        /// current one. What is missing then says nothing about the symbols the server knows, so
+        /// the lookup must not count as a success, even if the connection is already back.
+        /// </summary>
+        private bool FailIfSessionEnded(Promise<GetSeveralSymbolModelsPromiseResult> result, int session)
+        {
+            if (session == _session)
+            {
+                return false;
+            }
+
+            result.RaiseCompleted(new GetSeveralSymbolModelsPromiseResult(GetSymbolError.Other, "The trading connection was lost during the symbol lookup"));
+            return true;
         }
 
         private static IReadOnlyList<ProtoSymbol> GetProtoSymbols(PromiseResultWithResponse response)
